The enums in this file mirror combo box indexes and the stored device number, but nothing helps turn a raw number back into an enum member. An index with no member (such as -1, or an item the enum does not list) and an unknown hardware number just become undefined enum values that compare as nothing. The left-button and combi-button enums also repeat literal values from the lists they mirror, so the two copies can drift apart. I want a checked way to go from a raw number to a member, and a way to translate between enums for the same list. The mirrored enums should get their values from the list they copy.

This file holds the enums the configurator form works with. There are two groups. The first group describes hardware: the connected device kind, the scanner, the Bluetooth type and the RFID modules as flags. The second group, after the explanatory comment, is a set of indexes into combo box item lists. Each value is the position of an item in a list built elsewhere in the form code. The form compares against these values by casting to int, for example `cb.SelectedIndex == (int)(EDataOutputMode.AIRDISTRIBUTION)` and `m_ConnectedDevice != (int)EConnectedDevice.SMART_LIGHT`.

Casting an enum to int works for a single comparison against a known member. The reverse direction has no support at all. Take a raw `SelectedIndex` or the number stored in `m_ConnectedDevice`. The only way to get an enum value from it is a bare cast, and a bare cast accepts any int. `(EDataOutputMode)2` is a legal value that matches no member, because the enum jumps from `USBMS = 1` to `USBSER = 3`. `(EConnectedDevice)9` is just as legal and matches no device. Code that then switches on the value falls into a default branch without knowing whether the item is one the enum does not list or one that does not exist. A combo box with no selection reports -1, and that goes through the same silent path.

The second problem is duplication. `ECombiButtonMode` is documented as "the same list as comboBox_key_power", yet it repeats `KEY_V_01_SX = 2` and `KEY_V_02_SX = 3` as its own literals instead of taking them from `EPowerButtonMode`. `ELeftButtonMode` does the same with `KEY_V_01_SX = 8` and `KEY_V_02_SX = 9`, copied from `EConfigButtonFunction.KEY_V_01` and `KEY_V_02`. If someone inserts an item into the trigger list and renumbers `EConfigButtonFunction`, the left-button enum keeps its old numbers and starts pointing at the wrong entry. Nothing in the file ties the two together. Moving between the enums also needs a double cast at every call site.

My plan has two parts. First, I define the mirrored members from their source members: `KEY_V_01_SX = (int)EPowerButtonMode.KEY_V_01_SX`, and so on. A cast of an enum constant is a constant expression, so this is a legal enum initializer. The resulting values stay exactly 2, 3, 8 and 9, so anything that stores or compares them keeps working. Second, I add one static class at the end of the namespace that holds every conversion in one place.

The core of that class is a generic `TryFromIndex<TEnum>(int index, out TEnum value)`. It builds a boxed member with `Enum.ToObject` and checks it with `Enum.IsDefined(Type, object)`. I pass the boxed enum rather than the raw int on purpose. `IsDefined` with an int argument throws on an enum whose underlying type is not int. Passing an object of the enum's own type avoids that, and the helper stays safe even if someone calls it with `ERFIDType`, which is backed by uint. For flags, `IsDefined` reports combined values as undefined. That is why the class documentation speaks of single members and indexes. I do not try to cover flag combinations, which are not indexes anyway.

A constraint of `where TEnum : struct` alone still admits any value type. So the helper throws an `ArgumentException` when `typeof(TEnum).IsEnum` is false. That is a programming error, not a runtime condition, so throwing is right. For an index that names no member, the helper returns false and sets the value to `default(TEnum)`, which follows the usual Try pattern.

I considered a version that returns a nullable enum. The Try pattern fits better with the code around it: the shared-list conversions need the same shape, and callers can branch on the bool directly. I also considered filling the gaps in `EDataOutputMode` and `EConfigButtonFunction` with the missing items. I cannot see those item names from here, and inventing them would be worse than reporting the indexes as undefined. So the comment above the index enums now says that unlisted indexes exist and how the helper treats them.

Around that core I add a few thin members. `IsIndex` answers "is this selected index that member" through the checked path, so a -1 selection simply returns false. `ToConnectedDevice` turns the stored device number into `EConnectedDevice` and maps any unknown number to `NONE`. `NONE` is the only honest answer for hardware the program does not know. The numeric comparisons the form already makes against `m_ConnectedDevice` still behave the same, since nothing about the stored int changes.

The shared-list translations come in two directions. Going from `ELeftButtonMode` to `EConfigButtonFunction`, or from `ECombiButtonMode` to `EPowerButtonMode`, always succeeds, because every member of the mirror is now defined from a member of its source. These become plain methods with a double cast. Going the other way can fail: the mirrors list only two items each, while `EConfigButtonFunction` has six. So `TryToLeftButtonMode` and `TryToCombiButtonMode` go through `TryFromIndex` and return false for items the mirror does not name.

Some examples show the difference. Today `(EConnectedDevice)3` gives `SMART_LIGHT` and `(EConnectedDevice)9` gives an unnamed value 9. With the helper, `ToConnectedDevice(3)` still gives `SMART_LIGHT` and `ToConnectedDevice(9)` gives `NONE`. For the output-mode combo, `TryFromIndex<EDataOutputMode>(13, ...)` returns true with `AIRDISTRIBUTION`. An index of 2 or -1 returns false where a cast would silently produce a value. For the left button, `TryToLeftButtonMode(EConfigButtonFunction.KEY_V_01, ...)` yields `KEY_V_01_SX`, whose value is 8 as before. `RFID_READ` (1) yields false. `ToButtonFunction(ELeftButtonMode.KEY_V_02_SX)` gives `KEY_V_02`.

For the new code I need `System.Type`, `Enum` and `ArgumentException`. I add `using System;` at the top rather than qualifying every call. The existing `[System.Flags]` attribute is left as written, since rewriting it is not part of this work. I also update the comments that describe the mirrored enums and the device number so they point at where the values and conversions now come from. The comment on `EPowerButtonMode` notes that the combi enum takes its values from it, so a future reorder knows both lists move together.

No public name changes, and no value changes. `EDataOutputMode.AIRDISTRIBUTION` is still 13 and `EConnectedDevice.SMART_LIGHT` is still 3, so the existing int comparisons in the form compile and behave as before. The mirrored enums keep the numbers 2, 3, 8 and 9, which matters if these indexes are ever saved or compared against stored settings. Nothing here touches how the device number is read or stored.

A test should pin down several things. `TryFromIndex` returns false and the default value for -1 and for each gap index such as 2 in `EDataOutputMode`. It returns true for every defined member. `ToConnectedDevice` maps 0 through 6 to themselves and everything else to `NONE`. The mirrored members equal their source members numerically. The round trips `TryToLeftButtonMode` then `ToButtonFunction`, and the power/combi pair, return the original member, while the non-mirrored functions fail the Try. A test calling `TryFromIndex` with a non-enum struct should expect the `ArgumentException`.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Smart_Universal_Configurator
 {
     /// <summary>
     /// Device kinds as read from the Hardware line of sysinfo.txt, kept as a number in
-    /// FormConfig.m_ConnectedDevice.
+    /// FormConfig.m_ConnectedDevice. EnumIndex.ToConnectedDevice turns that number back into a
+    /// member and gives NONE for numbers that name no device.
     /// </summary>
     public enum EConnectedDevice
     {
@@ -47,7 +50,9 @@
     }
 
     // The enums below are indexes of combo box items; each value is the index of that item in
-    // the list written in InitializeComponentPart1 or InitializeComponentPart5.
+    // the list written in InitializeComponentPart1 or InitializeComponentPart5. Not every item
+    // has a member; EnumIndex.TryFromIndex reports such indexes, and -1, as undefined instead of
+    // producing an unnamed enum value.
 
     /// <summary>
     /// Items of comboBox_data_outputMode1, 2 and 3 (one list for all three).
@@ -83,7 +88,7 @@
     }
 
     /// <summary>
-    /// Items of comboBox_key_power.
+    /// Items of comboBox_key_power. ECombiButtonMode takes its values from here.
     /// </summary>
     public enum EPowerButtonMode
     {
@@ -92,21 +97,23 @@
     }
 
     /// <summary>
-    /// Items of comboBox_key_combo, the same list as comboBox_key_power.
+    /// Items of comboBox_key_combo, the same list as comboBox_key_power. The values are taken
+    /// from EPowerButtonMode so the two enums cannot disagree.
     /// </summary>
     public enum ECombiButtonMode
     {
-        KEY_V_01_SX = 2,
-        KEY_V_02_SX = 3
-    }
-
-    /// <summary>
-    /// Items of comboBox_key_left, the same list as comboBox_key_trig.
+        KEY_V_01_SX = (int)EPowerButtonMode.KEY_V_01_SX,
+        KEY_V_02_SX = (int)EPowerButtonMode.KEY_V_02_SX
+    }
+
+    /// <summary>
+    /// Items of comboBox_key_left, the same list as comboBox_key_trig. The values are taken
+    /// from EConfigButtonFunction so the two enums cannot disagree.
     /// </summary>
     public enum ELeftButtonMode
     {
-        KEY_V_01_SX = 8,
-        KEY_V_02_SX = 9
+        KEY_V_01_SX = (int)EConfigButtonFunction.KEY_V_01,
+        KEY_V_02_SX = (int)EConfigButtonFunction.KEY_V_02
     }
 
     /// <summary>
@@ -132,4 +139,88 @@
         KOREA,
         USER_FREQUENCY
     }
+
+    /// <summary>
+    /// Turns the raw numbers kept by the form (combo box indexes and the device number) into the
+    /// enums above, and translates between enums that describe the same combo box list.
+    /// </summary>
+    public static class EnumIndex
+    {
+        /// <summary>
+        /// Gets the member of TEnum whose value is index. Returns false, with value set to the
+        /// default of TEnum, when index names no member, such as an item the enum does not list
+        /// or the -1 of a combo box without a selection.
+        /// </summary>
+        public static bool TryFromIndex<TEnum>(int index, out TEnum value) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.Name + " is not an enum type.");
+            }
+
+            object member = Enum.ToObject(enumType, index);
+            if (Enum.IsDefined(enumType, member))
+            {
+                value = (TEnum)member;
+                return true;
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when index is the combo box item named by expected.
+        /// </summary>
+        public static bool IsIndex<TEnum>(int index, TEnum expected) where TEnum : struct
+        {
+            TEnum actual;
+            return TryFromIndex(index, out actual) && actual.Equals(expected);
+        }
+
+        /// <summary>
+        /// Converts the number kept in FormConfig.m_ConnectedDevice to the device kind. Numbers
+        /// that name no known device give EConnectedDevice.NONE.
+        /// </summary>
+        public static EConnectedDevice ToConnectedDevice(int connectedDevice)
+        {
+            EConnectedDevice device;
+            return TryFromIndex(connectedDevice, out device) ? device : EConnectedDevice.NONE;
+        }
+
+        /// <summary>
+        /// comboBox_key_left shows the list of comboBox_key_trig, so every left button mode is
+        /// the button function at the same index.
+        /// </summary>
+        public static EConfigButtonFunction ToButtonFunction(ELeftButtonMode mode)
+        {
+            return (EConfigButtonFunction)(int)mode;
+        }
+
+        /// <summary>
+        /// Returns false for button functions that ELeftButtonMode does not name.
+        /// </summary>
+        public static bool TryToLeftButtonMode(EConfigButtonFunction function, out ELeftButtonMode mode)
+        {
+            return TryFromIndex((int)function, out mode);
+        }
+
+        /// <summary>
+        /// comboBox_key_combo shows the list of comboBox_key_power, so every combi button mode is
+        /// the power button mode at the same index.
+        /// </summary>
+        public static EPowerButtonMode ToPowerButtonMode(ECombiButtonMode mode)
+        {
+            return (EPowerButtonMode)(int)mode;
+        }
+
+        /// <summary>
+        /// Returns false for power button modes that ECombiButtonMode does not name.
+        /// </summary>
+        public static bool TryToCombiButtonMode(EPowerButtonMode mode, out ECombiButtonMode combiMode)
+        {
+            return TryFromIndex((int)mode, out combiMode);
+        }
+    }
 }
